The random prize is only saved after a timed wait, on the assumption that Update has already loaded the stored totals by then. If the prize screen runs with the game paused (timeScale 0), or the object is destroyed before the wait ends, the player never gets the prize. The prize should always be added to the saved total as soon as it is drawn.

Start picks escolha and premio, then starts checar. checar opens with WaitForSeconds(0.1f). Its comment explains why: the fields amarelo, verde and moeda start at zero, and only Update fills them from PlayerPrefs. If checar added premio right away, it would write premio over the saved count instead of adding to it. So the correctness of the award rests on a timing guess.

That guess fails in two ways. WaitForSeconds uses scaled time. A prize screen is a common place to pause the game with timeScale 0, and then the wait never ends and nothing is saved. The coroutine also belongs to this MonoBehaviour. If the object is disabled or destroyed within those 0.1 seconds, for example because the player leaves the screen at once, the coroutine stops and the prize is lost. The label in Update still shows "+ premio" while this happens, so the player is shown a reward that is never stored.

The clean fix is to remove the reason for the delay. checar can read the three totals from PlayerPrefs itself, with the same keys and GetInt calls Update already uses, and then run the existing branches unchanged. There is no longer any need to wait, so the WaitForSeconds goes. checar must still be an iterator, because Start calls it through StartCoroutine in seven places. A yield break at the end keeps it a valid iterator without changing those calls. StartCoroutine runs the body synchronously up to the first yield, so the whole award now happens inside Start. I considered keeping a wait and swapping it for yield return null or unscaled time. That would still depend on Update and could still be cut short by destruction, so I rule it out.

Some things stay as they are. Update keeps reloading the fields every frame, and after the award it simply reads the new totals back. The branch for escolha 6 can never be reached, since Random.Range(0, 6) tops out at 5. That is a separate matter, and I leave it alone. Two comments become false and need updating: the header's "after a short delay" and the comment above the old wait.

Take an example with a stored moeda of 40, escolha 3 and premio 12. At normal time scale both versions end with moeda 52. With timeScale 0, the present code never saves and moeda stays 40. The new code saves 52 during Start. If the object is destroyed 0.05 seconds after Start, the present code again leaves 40, while the new code has already stored 52. A test should pin down that the matching PlayerPrefs key holds its old value plus premio right after Start returns, with timeScale set to 0.

@@ -1,7 +1,7 @@
 /*
  * Draws one random prize when the object starts. escolha picks the kind of prize and premio picks
- * its amount. After a short delay, the checar coroutine adds premio to the matching PlayerPrefs
- * counter. Every frame, Update shows the amount, reloads the three stored totals and activates the
+ * its amount. Right away, the checar coroutine loads the three stored totals and adds premio to the
+ * matching PlayerPrefs counter. Every frame, Update shows the amount, reloads the totals and activates the
  * prize object at index escolha.
  */
 using UnityEngine;
@@ -83,9 +83,12 @@
 
 IEnumerator checar(){
 	
-	// The delay gives Update time to load the stored totals into the fields, so the prize adds to
-	// the saved count rather than to zero.
-	yield return new WaitForSeconds(0.1f);
+	// Load the stored totals here rather than waiting for Update to do it, so the prize always adds
+	// to the saved count. No timed wait means the prize is also kept when timeScale is 0 or the
+	// object goes away right after Start.
+	moeda = PlayerPrefs.GetInt ("moeda");
+	verde = PlayerPrefs.GetInt ("ticket_verde");
+	amarelo = PlayerPrefs.GetInt ("ticket_amarelo");
 		if (escolha == 5) {
 			
 
@@ -134,6 +137,9 @@
 		
 
 	}
+
+	// The prize is already saved; the coroutine ends without waiting.
+	yield break;
 	
 
 }
